When another player's character turns up on a horse they already ride, the seating step runs exactly once, on the tick the pawn is first seen. If no entity is known for that pawn yet on that tick, the rider is never seated. The pawn is still remembered as handled, so later ticks skip it even after its entity appears. Seating should keep trying for a bounded number of ticks until the entity can be resolved. The number of ticks should be adjustable, and a failed attempt should leave a trace in the log instead of vanishing silently.

Each tick, the service finds the rider pawn for every horse ridden by a remote player and compares it with `ride.RiderPawn`. When the pawn is nonzero and differs, it stores the new value and asks `pawnState.GetEntityByPawn(riderPawn)` for the rider's entity. Only when that lookup succeeds does it build the `DockEvent` and call `eventManager.InvokeInGameIfApplicable`. The existing comment says so openly: `RiderPawn` is updated even when no entity is found, so the same pawn is not retried.

That is a real gap. The rider's main character can already be a `MappedActor` with a pawn before the pawn state has an entity for that pawn. The two are probably filled by different services in different order. If the pawn and the entity arrive on different ticks, `ride.RiderPawn` already equals `riderPawn` on the second tick, the comparison is false, and the horse stays empty until the rider's pawn changes again or the ride record is dropped.

I want one dock event per pawn value, sent on the first tick the entity can be resolved, with a bounded window of retries. I will keep the retry state in the `Ride` record itself as a `SeatAttemptsLeft` counter. The record already lives exactly as long as the ride does: the cleanup at the end of `Update` removes it when the horse stops being ridden. A rider change replaces it through `new Ride { ... }`, which leaves the counter at its default of zero. A pending retry therefore can never outlive its ride, and the newly-loaded path still sends nothing. I considered a separate dictionary keyed by rider pawn, but it would need its own cleanup and could drift from `_ridesByHorsePawn`.

The firing block splits into two steps. A new nonzero pawn value still updates `ride.RiderPawn`, and it now arms the counter with `Math.Max(SeatRetryTicks, 0) + 1`: one attempt for the current tick plus the configured retries. A second block runs whenever the pawn is nonzero and attempts remain. It decrements the counter and tries the lookup. On success it zeroes the counter, logs as before and sends the same `DockEvent`. When the counter reaches zero without an entity, it logs a warning and stops. In that second block `ride.RiderPawn` always equals `riderPawn`, because any mismatch was resolved just above. The retry therefore always targets the pawn that armed it.

The window is a settable `SeatRetryTicks` property with a default of 60. Setting it to zero restores today's single attempt, apart from the new warning. Negative values are clamped to zero so a bad setting cannot disable seating altogether.

Take a pawn P that appears on tick 1 while the entity only resolves on tick 3. Under the present lines, tick 1 stores P and the lookup fails. On ticks 2 and 3 `ride.RiderPawn == riderPawn`, so no event is ever sent. Under the new lines with the default of 60, tick 1 arms 61 attempts, uses one (60 left) and fails. Tick 2 fails with 59 left. Tick 3 resolves the entity, sends the event and zeroes the counter, so tick 4 does nothing. With `SeatRetryTicks` at 0, tick 1 arms 1 attempt, uses it and fails, and the warning is logged. Nothing happens afterwards, exactly as today.

There are a few edge cases. If the rider pawn drops to zero while attempts remain, neither block runs and the counter is kept. When the same pawn comes back, retries resume; if a different pawn comes back, the counter is rearmed for it. If the horse goes unridden or its Npc is skipped, the record and its counter disappear in the cleanup. A newly loaded horse records the current pawn with a zero counter, so it still sends nothing.

Tests should cover several cases. An entity that resolves a few ticks after its pawn should produce exactly one dock event. A pawn that never resolves should stop after `SeatRetryTicks + 1` lookups with a single warning. A rider change mid-retry should cancel the pending attempts. The newly-loaded case should still send no event.

@@ -46,6 +46,12 @@
         /// horse's load.
         /// </summary>
         public required IntPtr RiderPawn;
+
+        /// <summary>
+        /// Ticks left in which to resolve the entity for <see cref="RiderPawn"/> and send the dock event; zero
+        /// once it was sent, given up on, or never due.
+        /// </summary>
+        public int SeatAttemptsLeft;
     }
 
     void IService.Switched(bool enabled) { }
@@ -70,6 +76,12 @@
     ServiceSwitch IService.Switch => _switch;
 
     private UpdateTime Time { get; set; }
+
+    /// <summary>
+    /// How many further ticks a newly seen rider pawn is retried while no entity is known for it yet; zero
+    /// tries only on the tick the pawn is seen. Negative values count as zero.
+    /// </summary>
+    public int SeatRetryTicks { get; set; } = 60;
 
     void IUpdatingService.Update(in UpdateTime time)
     {
@@ -130,14 +142,21 @@
                 ride = new Ride { Rider = riddenBy.Rider, RiderPawn = horseNewlyLoaded ? riderPawn : IntPtr.Zero };
             }
 
-            // Fires once per new pawn value. RiderPawn is updated even when no entity is found for
-            // it, so the same pawn is not retried later.
+            // A new pawn value arms one attempt now plus SeatRetryTicks retries; the event fires at
+            // most once per pawn value, on the first tick its entity can be resolved.
             if (riderPawn != IntPtr.Zero && ride.RiderPawn != riderPawn)
             {
                 ride.RiderPawn = riderPawn;
+                ride.SeatAttemptsLeft = Math.Max(SeatRetryTicks, 0) + 1;
+            }
+
+            if (riderPawn != IntPtr.Zero && ride.SeatAttemptsLeft > 0)
+            {
+                ride.SeatAttemptsLeft--;
 
                 if (pawnState.GetEntityByPawn(riderPawn) is { } riderEntity)
                 {
+                    ride.SeatAttemptsLeft = 0;
                     logger.LogInformation("{Rider} already rides horse {RefId:X} here, seating their character that just arrived", riddenBy.Rider, npc.RefId);
                     var dockEvent = new DockEvent(
                         riderPawn,
@@ -150,6 +169,10 @@
                     // Sent on behalf of the rider's entity as resolved from its pawn by pawnState.
                     eventManager.InvokeInGameIfApplicable(ref dockEvent, riderEntity);
                 }
+                else if (ride.SeatAttemptsLeft == 0)
+                {
+                    logger.LogWarning("{Rider} rides horse {RefId:X} but no entity is known for their character's pawn, giving up seating it", riddenBy.Rider, npc.RefId);
+                }
             }
         }
 
